The PMC1012 page tests never check the promise their own setup relies on: that Start moves only the picked axis. A Start that also drove unpicked axes would pass every test. The refused reciprocating run only checks axis 3 and ignores what the message box says. Axis 0 has no test at all, and nothing shows that an absolute move lands on its own target rather than on the old position plus the new target. The suite should catch a stray axis, an empty refusal and a second absolute move that ends in the wrong place.

Each test opens the page through OpenPicking. That helper writes "1" into column 6 of the run grid for the chosen axis and "0" for every other row, and its comment says this is so that Start moves only that axis. No test checks that. The move test waits for monitor row 1 to reach 2500.0 with the finished status. The velocity test watches only row 2's speed and status. The reciprocating test watches only row 3's position. If the handler ignored the pick flag and moved every axis, all three would still pass. The pick flag is the main safety property of a multi-axis page, so it deserves an explicit check.

I want that check to be cheap and the same in every test. I plan two helpers. One reads column 1 of every monitor row into a double array on the UI thread. The other takes that array, reads the positions again, and asserts that every row except the picked axis is unchanged. The array is captured right after OpenPicking and compared after the move, stop or refusal has settled. The reading helper uses Convert.ToDouble, as the reciprocating test already does. A row whose value is still null reads as 0 and compares equal to itself, so an unfilled row does not cause a spurious failure.

I considered checking that the other rows read zero, as the reciprocating test does for row 3. That would tie each test to the order xunit runs them in. The move test leaves axis 1 at 2500 and the velocity test leaves axis 2 wherever its stop landed. A later test would then see nonzero rows that it did not cause. Comparing against a snapshot taken at the start of the same test avoids that. It asks only that nothing outside the picked axis changes while this test runs, which is exactly what the pick flag promises.

The snapshot must not be taken while some axis is still moving. Each test ends in a settled state before closing. The move test waits for "脉冲输出完毕". The velocity test waits for "指令停止". The refused reciprocating run never starts. So by the time the next test opens the page, no axis should be drifting. The velocity test has a subtle point. Its snapshot is taken before Start and compared after the stop, and row 2 itself is excluded, so the long velocity run cannot trip the check on its own row.

Next, absolute moves. The move test sets speed "5000", target "2500" and the absolute radio button, then waits for row 1. I want a second test that performs two absolute moves in a row. Copying those five lines of grid setup twice more would be the wrong shape. I plan to pull them into one helper. It writes the speed into column 2 and the target into column 5 of the axis's run row, checks radioButton_absolute, presses Start through Click, and returns the WaitFor result for that row reaching the target with the finished status. The first test then reduces to a single Assert.True around that call. It keeps its comment about WaitFor failing the assert, reworded to name the helper.

The target is passed as an int and written to the grid as its invariant-culture string. A machine with an unusual negative sign would otherwise type something the page may not parse, so I need a using for System.Globalization. The comparison in the wait must box a double, because the monitor stores 2500.0 as a double. Equals between a boxed int 2500 and a boxed double 2500.0 is false and would make the wait time out. So the helper compares against the target cast to double.

The new test takes axis 0. The header comment says each test uses a different axis, and axes 1 to 3 are already taken, so axis 0 is the only free one that keeps that promise. The test moves the axis to 2500 and then to -1500, both at 5000. Under absolute semantics the axis ends at -1500.0. If the page treated the second target as relative, it would end at 2500 + (-1500) = 1000. The wait would never see -1500.0 and the second assert would fail. Crossing zero on the way back also covers the negative side of the target column, which the existing move test never does.

One edge case is the status column during the second move. After the first move it already reads "脉冲输出完毕", so the status alone cannot tell the two moves apart. The wait also requires position -1500.0, and the axis reaches that only at the end of the second move. A stale finished status at 2500 cannot satisfy it. The same test then asserts that axes 1 to 3 did not move during either run, and closes both forms as every other test does.

The reciprocating refusal currently calls Ui.MessageBoxText and throws the result away. That helper probably returns the box's text, going by its name and by the comment that it is called while the box is up. I want to assert that the text is not empty. A refusal that pops an empty box tells the operator nothing, and it would also hint that the check fired for the wrong reason. I am not pinning the exact wording. That belongs to the page's message strings and is not what this test is about.

The refusal test also gets the snapshot. Its existing assert proves axis 3 stays at zero for 1000 ms. Because WaitFor waits out that full second when the condition never holds, the snapshot comparison runs after a full second in which any wrongly started axis would have moved. Comparing all other rows then shows that refusing the picked axis did not start something else either. The existing row-3 check stays exactly as it is.

Every other check keeps its values. The parameter round trip still selects the parameter tab and axis 1, picks and types the same rows, and expects "3_CW/CCW下降沿有效", 4000.0, -4000.0, "1_使能" and "1_高电平有效". The velocity test still expects -1000.0, then -3000.0 after the online change, then "指令停止". The new helpers run their UI work inside Ui.Do and are called from the test thread, never from inside another Ui.Do, so they do not nest UI dispatches.

I also want the file's header comment to stay true. It already says each test uses a different axis and closes both forms. I plan to add that each test also checks that the axes it did not pick kept their positions. The OpenPicking comment about Start moving only that axis then describes something the tests actually verify, so it needs no change.

Finally, the new test pins down three things: the first absolute move lands on 2500.0, the second lands on -1500.0 and not on 1000, and axes 1 to 3 hold still throughout. Together with the snapshot checks in the three existing tests, a page that ignores column 6, or treats absolute targets as offsets, now fails.

@@ -3,9 +3,11 @@
  * each step on the UI thread. Each test opens the page with one axis picked, fills the run or
  * parameter grids, and presses buttons by calling their handlers. It then checks the result in the
  * monitor form's axis-state grid. Each test uses a different axis and closes both forms when it
- * ends.
+ * ends. Each test also checks that the axes it did not pick kept their positions, since the pick
+ * flag is what keeps Start from driving the whole card.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AlviVio.MainForm;
 using WeifenLuo.WinFormsUI.Docking;
@@ -42,6 +44,41 @@
             // EndEdit commits the typed text through the grid's own commit path, unlike Pick,
             // which sets Value directly.
             grid.EndEdit();
+        }
+
+        /// <summary>Reads the position column of every monitor row, one entry per axis.</summary>
+        static double[] Positions(DataGridView state)
+        {
+            return Ui.Do(() =>
+            {
+                var positions = new double[state.RowCount];
+                // Column 1 is the position; a row that has not been filled yet reads as 0.
+                for (int i = 0; i < positions.Length; i++) positions[i] = Convert.ToDouble(state.Rows[i].Cells[1].Value);
+                return positions;
+            });
+        }
+
+        /// <summary>Asserts that every axis but the picked one is still where it was when the snapshot was taken.</summary>
+        static void AssertOthersStayed(DataGridView state, double[] before, int axis)
+        {
+            var after = Positions(state);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < after.Length; i++)
+                if (i != axis) Assert.True(before[i] == after[i], "axis " + i + " moved from " + before[i] + " to " + after[i]);
+        }
+
+        /// <summary>Starts an absolute move of the picked axis; returns whether the monitor reports it finished at the target in time.</summary>
+        static bool MoveAbsolute(object page, DataGridView run, DataGridView state, int axis, string speed, int target)
+        {
+            Ui.Do(() =>
+            {
+                run.Rows[axis].Cells[2].Value = speed;
+                run.Rows[axis].Cells[5].Value = target.ToString(CultureInfo.InvariantCulture);
+                Ui.Field<RadioButton>(page, "radioButton_absolute").Checked = true;
+            });
+            Click(page, "button_Click", "button_Start");
+            // The monitor stores positions as doubles, so the target is compared as one.
+            return Ui.WaitFor(() => Equals(state.Rows[axis].Cells[1].Value, (double)target) && Equals(state.Rows[axis].Cells[4].Value, "脉冲输出完毕"));
         }
 
         /// <summary>Opens the page with only this axis picked in the run grid; returns it, its monitor and both grids.</summary>
@@ -63,16 +100,11 @@
         {
             // Only axis 1 is picked; it goes to 2500 absolute at 5000 pulse/s.
             var (page, monitor, run, state) = OpenPicking(1);
-            Ui.Do(() =>
-            {
-                run.Rows[1].Cells[2].Value = "5000";
-                run.Rows[1].Cells[5].Value = "2500";
-                Ui.Field<RadioButton>(page, "radioButton_absolute").Checked = true;
-            });
-            Click(page, "button_Click", "button_Start");
-            // WaitFor returns false if monitor row 1 does not reach position 2500.0 with the
+            var before = Positions(state);
+            // MoveAbsolute returns false if monitor row 1 does not reach position 2500.0 with the
             // finished status in time, which fails the assert.
-            Assert.True(Ui.WaitFor(() => Equals(state.Rows[1].Cells[1].Value, 2500.0) && Equals(state.Rows[1].Cells[4].Value, "脉冲输出完毕")));
+            Assert.True(MoveAbsolute(page, run, state, 1, "5000", 2500));
+            AssertOthersStayed(state, before, 1);
 
             // Pulse mode, soft limits and the EL/SD/ALM settings of axis 1 are written and read back.
             var para = Ui.Do(() => Ui.Field<DataGridView>(page, "dataGridView_axisPara"));
@@ -113,6 +145,7 @@
         public void SpeedChangeKeepsTheDirectionOfAReversedVelocityMove()
         {
             var (page, monitor, run, state) = OpenPicking(2);
+            var before = Positions(state);
             Ui.Do(() =>
             {
                 // Column 7 set to "1" reverses the move, so the speed is expected to be negative.
@@ -128,6 +161,8 @@
             Assert.True(Ui.WaitFor(() => Equals(state.Rows[2].Cells[3].Value, -3000.0)));
             Click(page, "button_Click", "button_Stop");
             Assert.True(Ui.WaitFor(() => Equals(state.Rows[2].Cells[4].Value, "指令停止")));
+            // The whole velocity run, speed change and stop touched axis 2 alone.
+            AssertOthersStayed(state, before, 2);
             Ui.Do(() => { page.Close(); monitor.Close(); });
         }
 
@@ -135,6 +170,7 @@
         public void ReciprocatingWithAnEmptyIntervalIsRefusedAndTheAxisStaysPut()
         {
             var (page, monitor, _, state) = OpenPicking(3);
+            var before = Positions(state);
             Ui.Do(() =>
             {
                 Ui.Field<RadioButton>(page, "radioButton_reciprocating").Checked = true;
@@ -143,9 +179,28 @@
             // Post is used instead of Do because the handler is expected to raise a message box,
             // and MessageBoxText is then called while that box is up.
             Ui.Post(() => Ui.Call(page, "button_Click", Ui.Field<Button>(page, "button_Start"), EventArgs.Empty));
-            Ui.MessageBoxText();
+            // The refusal must tell the operator why; an empty box explains nothing.
+            Assert.False(string.IsNullOrEmpty(Ui.MessageBoxText()), "the refusal shows no text");
             // The assert passes only if the position stays at zero for the whole 1000 ms wait.
             Assert.False(Ui.WaitFor(() => Convert.ToDouble(state.Rows[3].Cells[1].Value) != 0, 1000));
+            // Refusing the picked axis must not start any other axis either.
+            AssertOthersStayed(state, before, 3);
+            Ui.Do(() => { page.Close(); monitor.Close(); });
+        }
+
+        [Fact]
+        public void SecondAbsoluteMoveEndsAtItsOwnTargetNotAtTheSum()
+        {
+            // Axis 0 is the one the other tests leave alone. It goes to 2500 and then back across
+            // zero to -1500; a move that added the new target to the old position would stop at
+            // 1000 instead and never reach -1500.0.
+            var (page, monitor, run, state) = OpenPicking(0);
+            var before = Positions(state);
+            Assert.True(MoveAbsolute(page, run, state, 0, "5000", 2500));
+            // The finished status is still showing from the first move, so only the position
+            // tells the second move apart.
+            Assert.True(MoveAbsolute(page, run, state, 0, "5000", -1500));
+            AssertOthersStayed(state, before, 0);
             Ui.Do(() => { page.Close(); monitor.Close(); });
         }
     }
